The lift lug details page does not keep up with what it shows. Once wide content has stretched the page, it stays that wide after the content narrows. If the group box changes size while the view itself does not, the page keeps its old height and width until someone resizes the view. Loading the page before its content has been laid out gives it a height of zero. The page should always fit its current content, growing and shrinking in both directions, but never becoming narrower than its designed width. A page designed without an explicit width should keep its automatic width.

LoadPage does the sizing. It copies the desired height of the first child onto fixedPage, then raises the width if the child wants more than the page has. Apart from any direct call to LoadPage, the only trigger set up in the constructor is the view's own SizeChanged event. That gives three separate gaps: the width has no way back, a change inside the page goes unnoticed, and the desired size is trusted even if nothing has measured the child yet.

The width is the clearest case. Take a page designed 200 wide. A child that wants 300 makes the comparison 200 < 300 true, and the page becomes 300. If the child later wants 150, the comparison is 300 < 150, so nothing happens and the page stays at 300. The designed 200 has been overwritten by then, so LoadPage could not return to it even if it tried. With the new lines the first step still gives 300, and the second takes the larger of 200 and 150, which puts the page back at 200.

To do that I need the designed width after it has been overwritten, so I store it in designedPageWidth straight after InitializeComponent, before any sizing can touch it. Copying the child's width directly, as the height does, would be shorter, but a 150-wide child would then shrink a 200-wide page to 150, which the present code never does. The designed width has to remain a lower limit. This relies on the width being set in the markup and not assigned later by other code, which is probably so but worth a check.

The existing condition also tests fixedPage.Width != Double.NaN. NaN is unequal to everything, itself included, so that test is always true and protects nothing. A page with automatic width is left alone today only because NaN < 300 happens to be false. I want to keep that outcome but state it properly, because Math.Max with a NaN argument returns NaN and the intent would be just as hidden. Double.IsNaN on the stored width says it directly, and in that case the width is not assigned at all.

The second gap is the trigger. The tab is created with a view model that is built alongside the view, so the contents of the group box probably arrive or change through binding after construction. Suppose the group box grows from 400 to 650 high while the tab keeps its size. The view raises no SizeChanged, LoadPage does not run, and the page height stays at 400. If GroupBox1 raises the same handler, the page goes to 650 once layout has settled on the new size.

I prefer GroupBox1.SizeChanged to LayoutUpdated, which fires after every layout pass anywhere in the window and would run this sizing far too often. GroupBox1 is already used by name for printing, so it is available once InitializeComponent has run. Hooking fixedPage.Children[0] in the constructor would need a cast and would demand that the child exist that early. The group box is probably that first child; if it sits inside another panel, its size changes should still be a reasonable signal that the page needs sizing again.

Feedback is the thing to watch, since the handler changes the size of the page that holds the group box. A fixed page measures its children without a size limit, so a new page size should not change what the group box wants. Assigning the same height or width a second time does not invalidate layout either, so the sequence settles after one more pass at most.

The third gap concerns LoadPage, which is public and can run before the first layout. DesiredSize is then 0 by 0, and the present code sets the page height to 0. GetContentSize measures the child without limits when its desired size is still empty, so a child that needs 400 by 300 gives a height of 300 at once. I restrict this to the empty case so that normal resizes keep using the result of the regular layout pass. A collapsed child still reports zero and still gives a height of zero, while the width falls back to the designed value.

A test on an STA thread should pin down four things: a 200-wide page goes to 300 and returns to 200 as the content widens and narrows, a page with automatic width stays at NaN, LoadPage before any layout gives a non-zero height for visible content, and a group box that grows inside an unchanged view updates the page. The comment at the top of the source describes a width that is only raised and sizing that runs only on a resize, so it has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a single group box on a fixed page and prints it under the title "Lift Lug Details". The
- * page height is set to match its first child, and its width is raised when that child is wider.
- * This sizing runs again on every resize.
+ * page height is set to match its first child. Its width follows that child too, but never drops
+ * below the width the page is designed with. This sizing runs again whenever the view or the group
+ * box changes size.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +22,12 @@
     public partial class LiftLugDetailsView : EDRTabPage, IEDRPrintable
     {
         /// <summary>
+        /// Width the page is designed with, which is the lower limit when the page follows its
+        /// content. NaN means that the page has no explicit width.
+        /// </summary>
+        private readonly double designedPageWidth;
+
+        /// <summary>
         /// Initializes a new instance of the LiftLugDetailsView class
         /// </summary>
         public LiftLugDetailsView()
@@ -31,6 +38,13 @@
             // The page size depends on measured content, so it is recomputed whenever the view's
             // size changes.
             this.SizeChanged += new SizeChangedEventHandler(Resize);
+
+            // The group box can grow or shrink while the view keeps its size, so it triggers the
+            // same sizing.
+            GroupBox1.SizeChanged += new SizeChangedEventHandler(Resize);
+
+            // LoadPage overwrites the page width, so the designed value is remembered here.
+            this.designedPageWidth = fixedPage.Width;
         }
 
         /// <summary>
@@ -38,15 +52,17 @@
         /// </summary>
         public void LoadPage()
         {
-            // DesiredSize comes from the last measure pass, so the height tracks the content
-            // whether it grows or shrinks.
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
+            Size contentSize = GetContentSize(fixedPage.Children[0]);
 
-            // Width is only increased. A child that wants 300 widens a 200-wide page to 300, but a
-            // narrower child leaves the page as it is.
-            if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width && fixedPage.Width != Double.NaN)
+            // The height tracks the content whether it grows or shrinks.
+            fixedPage.Height = contentSize.Height;
+
+            // The width tracks the content down to the designed width. A child that wants 300 widens
+            // a 200-wide page to 300, and the page returns to 200 once the child wants only 150.
+            // A page without an explicit width stays automatic.
+            if (!Double.IsNaN(this.designedPageWidth))
             {
-                fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
+                fixedPage.Width = Math.Max(this.designedPageWidth, contentSize.Width);
             }
         }
 
@@ -68,6 +84,21 @@
             BelneLia.EDR.Infrastructure.PrintHelper.PrintElements(element, Caption, "Lift Lug Details", fixedDocument, paperSize, printableArea, margin);
         }
 
+        /// <summary>
+        /// Gets the size that the page content asks for.
+        /// </summary>
+        private static Size GetContentSize(UIElement content)
+        {
+            // DesiredSize is empty until the first measure pass, so the content is measured here
+            // when the page is loaded before that. A fixed page sets its children no size limit.
+            if (content.DesiredSize == new Size(0, 0))
+            {
+                content.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            }
+
+            return content.DesiredSize;
+        }
+
         #region EventHandler
         private void Resize(object sender, EventArgs e)
         {
